When a support carries a single element, the offset-based placement always puts it on the alignment and ignores the left and right insets. With unequal insets or an off-centre alignment, it lands off the middle of the usable width. Callers should be able to ask for it to be centred in that width, with today's behaviour kept as the default.

GetElementSideOffsets handles a single element separately and adds 0, so the element sits on the alignment whatever leftElementOffset, rightElementOffset, DistanceLeft and DistanceRight are. With several elements it works inside the inset range instead. The range runs from DistanceLeft - leftElementOffset and steps toward the right side, which puts the last element at -(DistanceRight - rightElementOffset). The point-based GetLocationPointsAlongCrossSection already puts a lone element in the middle of its inset range for the OneSlope/NoSlope pair. So the offset-based path differs from that pair whenever the usable width is not symmetric about the alignment.

I will not change the default. BOnSupportElementSet and the bridge calculations probably depend on a lone bearing sitting at offset 0, and existing models would shift if that changed. An optional boolean parameter, false by default, keeps every current four-argument call compiling and returning the same list. Callers that want the centred placement can opt in. I compute the centre from the same two bounds the several-element branch uses, so a single centred element agrees with the middle element of an odd-sized group. I prefer this to calling GetElementDistanceOnSupportCrossSection, because that returns 0 for one element and gives no midpoint.

Take DistanceLeft 5, DistanceRight 5 and insets 1 and 3. Today a single element gets 0. With the option it gets (4 + (-2)) / 2 = 1. For comparison, three elements with the same inputs give a spacing of 6 / 2 = 3 and offsets 4, 1 and -2, so the middle one is also 1. With symmetric insets on a symmetric section, for example 5, 5, 1, 1, the centred result is 0, the same as today. The several-element branch and the empty result for counts below one are left alone.

The summary must now say that one element gets 0 unless centring is requested, and give the worked example. A test should check that the default still yields 0 for a single element. It should also check that the option yields 1 for the asymmetric case above, that symmetric inputs give 0 either way, and that results for several elements match with and without the flag.

@@ -294,18 +294,31 @@
 
         /// <summary>
         /// Returns nOfElements offsets counted from the alignment, for use with
-        /// GetPointsAlongCrossSection. One element gets 0. Several start at DistanceLeft -
-        /// leftElementOffset and step down by the Center spacing. Example: DistanceLeft 5, insets 1
-        /// and 1 and spacing 2 for five elements give 4, 2, 0, -2, -4. A count below one gives an
-        /// empty list.
-        /// </summary>
-        public static List<double> GetElementSideOffsets(BCrossSection cs, double leftElementOffset, double rightElementOffset, int nOfElements)
+        /// GetPointsAlongCrossSection. One element gets 0, or the middle of the usable width when
+        /// centerSingleElement is true; for example DistanceLeft 5, DistanceRight 5 and insets 1
+        /// and 3 give (4 + (-2)) / 2 = 1. Several start at DistanceLeft - leftElementOffset and
+        /// step down by the Center spacing. Example: DistanceLeft 5, insets 1 and 1 and spacing 2
+        /// for five elements give 4, 2, 0, -2, -4. A count below one gives an empty list.
+        /// </summary>
+        public static List<double> GetElementSideOffsets(BCrossSection cs, double leftElementOffset, double rightElementOffset, int nOfElements,
+            bool centerSingleElement = false)
         {
             List<double> l = new List<double>();
 
             if (nOfElements == 1)
             {
-                l.Add(0);
+                if (centerSingleElement)
+                {
+                    // Midway between the first offset of a group, DistanceLeft - leftElementOffset,
+                    // and its last one, -(DistanceRight - rightElementOffset).
+                    double firstOffset = cs.DistanceLeft - leftElementOffset;
+                    double lastOffset = -(cs.DistanceRight - rightElementOffset);
+                    l.Add((firstOffset + lastOffset) / 2);
+                }
+                else
+                {
+                    l.Add(0);
+                }
             }
             else
             {
